The text list can hold only one chosen line at a time: every click throws away the previous choice. Screens that want the user to pick several entries have to work around this, and there is no way for code to mark a line as chosen. Let a list opt in to multiple choice, where a click on an unchosen line adds it and a click on a chosen line takes it out again. Every chosen line should be highlighted and readable, by position and by text, and code should be able to choose or clear single lines. Lists that do not opt in must behave exactly as now.

The whole selection lives in one integer, mSelected, which starts at -1 and is overwritten by each click. SelectedItem returns it, Result turns it into text, ResultY turns it into a pixel offset, Deselect puts it back to -1, and Draw compares each row against it. With that one number as the only state, a second choice cannot exist beside the first. Nor can code make a choice: SelectedItem has a getter only, and Deselect only clears.

Take a list with rows ONE, TWO and THREE. Today a click on the first row sets mSelected to 0, and a click on the third sets it to 2. SelectedItem is then 2, Result is THREE, and nothing remembers that ONE was ever picked. A further click on the third row writes 2 again, so a click can never take a choice back either.

I could keep mSelected and put a second collection beside it for the extra rows. That leaves two records of the same fact, and Deselect, the click and Draw would each have to keep them in step. I prefer one list of indices, mSelection, to replace the integer completely. Single choice is then simply the case where the list holds at most one entry.

The order of that list carries meaning. I keep indices in the order they are chosen, so the last entry is the natural answer for the members that can name only one row. SelectedItem, Result and ResultY all mean the row chosen last. With zero or one entry they give what they give now: -1, null and 0 for an empty selection, and the index, text and offset of the row otherwise.

For reading the full set, the order of clicking is rarely what a screen wants, so SelectedItems and Results go from top to bottom. SelectedItems copies the indices into an array and sorts the copy, which leaves the chosen order intact inside the widget and means a caller cannot disturb the selection by writing into the array.

The mode itself is a property, MultiSelect, which is false by default. Existing lists never set it, so a click there still replaces the selection, and a click on the row that is already selected still leaves it selected. Turning the mode off while several rows are chosen needs a rule, because the single mode promises at most one. I keep the row chosen last, since that is the one SelectedItem is already reporting, and its value therefore does not jump at the switch.

With the mode on, the same three clicks come out differently. The first row gives a list of 0, the third gives 0 and 2, so SelectedItem is 2 and Results holds ONE and THREE. The second click on the third row takes 2 out, leaving 0, and SelectedItem falls back to 0 with Result at ONE. With the line height of 16 and spacing of 4 used in the ResultY comment, ResultY goes from 2 * 20 = 40 back to 0.

Code needs a way in as well, for instance to show choices that are already in force when a screen opens. SetItemSelected does this for one row. It first takes the index out of the list, so no index can be held twice and choosing a row again makes it the current one. When selecting in single mode it then clears whatever is left before adding. The click can go through the same method, so the rule about one or many rows is written in one place.

An index outside the list is a caller's mistake when choosing, and I raise ArgumentOutOfRangeException before touching the selection. When clearing I let it pass quietly. A list may have shrunk since a row was chosen, and code must still be able to drop that old index without first checking the count.

Shrinking also matters for reading. Result already returns null when the selected index is at or past mText.Count, and I keep that check. Results leaves such rows out instead of filling the array with nulls, and does the same for rows whose text is null, so every string it returns is usable. SelectedItems still reports the raw indices, just as SelectedItem does today for a list that has shrunk.

The click deserves care, because a toggle is less forgiving than an assignment. At present the button test sits inside the row loop, so if two rows overlapped, which a negative spacing could cause, each would be handled and the later would win. With toggling, both would flip. I therefore let the loop only find mHighlight and act on the press once after it. In single mode the outcome is the same, since the last row hit is the one that ends up selected either way.

Toggling also relies on a press being seen once. If HandleInput ran twice against the same mouse state, a row would be added and at once removed, where today the repeat does no harm. LButtonJustPressed by its name probably holds for a single input pass, but how often the UI calls this method per pass still has to be checked before a screen turns the mode on.

In Draw the only question per row about the selection is whether its index is in the list. I ask once, keep the answer in a local, and use it both for drawing a bar at all and for choosing 0.4 over 0.2. A row that has just been clicked out of the selection is still under the mouse, so its bar drops from 0.4 to 0.2 and not to nothing, which tells the user that the click counted. The lookup is linear in the number of chosen rows, which is fine for a list of text lines on screen.

Known tests create a TextListWidget without any mode and expect Result to be ONE at one point and null at another; both follow from the single-entry case. New tests should pin down that a default list replaces its choice, that two clicks on one row in the new mode leave it unchosen, that Results follows row order when the lower row is picked first, that switching the mode off keeps the last choice, and that a shrunk list drops out of Results. One more should check that choosing index 3 in a three-row list throws and leaves the selection alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a vertical list of text lines where the line under the mouse is highlighted and a left
- * click selects it. HandleInput recomputes the highlight on each input pass, and Draw paints a
+ * click selects it; with MultiSelect set, a click adds or removes a line instead. HandleInput
+ * recomputes the highlight on each input pass, and Draw paints a
  * translucent bar behind the highlighted and selected lines before the base text drawing. Both
  * methods walk the lines with the same row layout, so any change to spacing or clipping must be
  * made in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Tao.OpenGl;
 using Jalromex;
@@ -20,14 +22,34 @@
     public class TextListWidget : TextWidget
     {
         private int mHighlight = -1;
-		private int mSelected = -1;
+		// Selected row indices in the order they were chosen, so the last one is the current row.
+		// Holds at most one index unless mMultiSelect is set.
+		private List<int> mSelection = new List<int>();
+		private bool mMultiSelect = false;
 		private bool mInteractive = true;
 
         public TextListWidget( UI ui, Widget parent, Rectangle localRect ) : base( ui, parent, localRect )
         {
         }
 
-		public int SelectedItem { get { return mSelected; } }
+		/// <summary>
+		/// Index of the selected row, or -1 when nothing is selected. With several selected rows
+		/// this is the one chosen last.
+		/// </summary>
+		public int SelectedItem { get { if (mSelection.Count == 0) return -1; else return mSelection[mSelection.Count - 1]; } }
+
+		/// <summary>
+		/// A copy of the indices of all selected rows, from top to bottom.
+		/// </summary>
+		public int[] SelectedItems
+		{
+			get
+			{
+				int[] items = mSelection.ToArray();
+				Array.Sort(items);
+				return items;
+			}
+		}
 
 		public bool Interactive
 		{
@@ -35,22 +57,56 @@
 			set {mInteractive = value;}
 		}
 
+		/// <summary>
+		/// When true, a click adds a row to the selection or takes a selected row out of it. When
+		/// false, the default, a click replaces the selection. Switching it off keeps only the
+		/// row chosen last.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get {return mMultiSelect;}
+			set
+			{
+				mMultiSelect = value;
+				if (!mMultiSelect && mSelection.Count > 1)
+					mSelection.RemoveRange(0, mSelection.Count - 1);
+			}
+		}
+
 		public void Deselect()
 		{
-			mSelected = -1;
-		}
-
-		/// <summary>
-		/// Returns null when nothing is selected or when the list has shrunk below the selected
-		/// index.
-		/// </summary>
-		public string Result { get { if (mSelected == -1 || mSelected >= mText.Count) return null; else return mText[mSelected]; } }
-
-		/// <summary>
-		/// Pixel offset of the selected row from the list's top, before scrolling; with line height
-		/// 16 and spacing 4, item 3 gives 3 * 20 = 60.
-		/// </summary>
-		public int ResultY { get { if (mSelected == -1) return 0; else return mSelected * (LineSpacing + Manager.Font.LineHeight); } }
+			mSelection.Clear();
+		}
+
+		/// <summary>
+		/// Text of the row given by SelectedItem. Returns null when nothing is selected or when the
+		/// list has shrunk below the selected index.
+		/// </summary>
+		public string Result { get { int item = SelectedItem; if (item == -1 || item >= mText.Count) return null; else return mText[item]; } }
+
+		/// <summary>
+		/// Texts of all selected rows from top to bottom. Rows that the list no longer has, or
+		/// whose text is null, are left out.
+		/// </summary>
+		public string[] Results
+		{
+			get
+			{
+				List<string> results = new List<string>();
+				foreach (int item in SelectedItems)
+				{
+					if (item < mText.Count && mText[item] != null)
+						results.Add(mText[item]);
+				}
+				return results.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Pixel offset of the row given by SelectedItem from the list's top, before scrolling;
+		/// with line height 16 and spacing 4, item 3 gives 3 * 20 = 60.
+		/// </summary>
+		public int ResultY { get { if (mSelection.Count == 0) return 0; else return SelectedItem * (LineSpacing + Manager.Font.LineHeight); } }
 
 		public string GetItem(int index)
 		{
@@ -60,6 +116,26 @@
 		public void SetItem(int index, string s)
 		{
 			mText[ index ] = s;
+		}
+
+		/// <summary>
+		/// Selects or deselects one row. Without MultiSelect, selecting a row replaces the
+		/// selection.
+		/// </summary>
+		public void SetItemSelected(int index, bool selected)
+		{
+			// Deselecting is allowed for any index, as the list may have shrunk since the choice.
+			if (selected && (index < 0 || index >= mText.Count))
+				throw new ArgumentOutOfRangeException("index");
+
+			// Removed first so that no index is held twice and a row chosen again becomes current.
+			mSelection.Remove(index);
+			if (selected)
+			{
+				if (!mMultiSelect)
+					mSelection.Clear();
+				mSelection.Add(index);
+			}
 		}
 
         public override bool HandleInput(KeyboardStateRecorder keys, Jalromex.Input.MouseStateRecorder mouse)
@@ -94,17 +170,16 @@
                         if (rect.Contains( mouse.Position ))
                         {
                             mHighlight = i;
-
-							if (mouse.LButtonJustPressed)
-							{
-								mSelected = i;
-							}
                         }
                     }
                 }
                 // Null entries still take up a row, so the lines after them keep their positions.
                 textY += Manager.Font.LineHeight + LineSpacing;
             }
+
+			// Handled after the loop so that one press acts on one row, even if rows overlap.
+			if (mHighlight != -1 && mouse.LButtonJustPressed)
+				SetItemSelected(mHighlight, !mMultiSelect || !mSelection.Contains(mHighlight));
 
 			return base.HandleInput(keys, mouse);            
         }
@@ -127,12 +202,13 @@
                     y = textY + Offset.Y;
                     if (y >= 0 && y <= LocalRect.Height - Manager.Font.LineHeight)
                     {
-                        if (i == mHighlight || i == mSelected)
+                        bool selected = mSelection.Contains(i);
+                        if (i == mHighlight || selected)
                         {
-							// Hover uses 20% white; the selected line overrides it with 40% so it
+							// Hover uses 20% white; a selected line overrides it with 40% so it
 							// stays distinct when it is also hovered.
 							c = new ColorF( hc.R, hc.G, hc.B, 0.2f );
-							if (i == mSelected)
+							if (selected)
 								c = new ColorF(hc.R, hc.G, hc.B, 0.4f);
                             
                             rect.Y = y + WorldPosition.Y;
